When saving a road damage repair notice fails, the unsaved values stay in the shared table that printing and export read, so a notice that was never stored can be printed as if it were. After a failed save, that table should hold only stored data, the typed text should stay on the form, and saving again should still work.

SaveData writes the controls into a row of the shared 公路赔补偿路产损坏修复通知单 table, adding the row if it is new, and only then calls Save094. AcceptChanges runs when the reply is "OK", but nothing undoes the row in any other case. The present comment even counts on this, saying the pending row is what a retry sends. The header says printing and export read the same table, so a pending row looks to them just like a stored one. The same happens if the Save094 call throws, because control leaves the method with the row already changed.

Keeping the row pending gains nothing, because SaveData copies every field from the controls again on each attempt. I therefore want to reject the row whenever the save does not end in "OK". A RejectChanges in the else branch alone would miss the exception case, so a finally block driven by a success flag covers both. The exception still propagates, and the failure message is still shown. I reject only dr, not the whole table, since dr is the only row this method touches. Filling a separate copy of the table would also work, but it would mean reworking how the row is obtained and merged back for the same result.

Take a new notice with the damage text 护栏变形, where Save094 returns some error text. Today the table ends with one Added row holding 护栏变形, which print would pick up. With the new lines that row is removed and the table is empty again, so there is nothing to print until a save succeeds. For a stored notice reading 护栏变形 that is changed to 路面破损, a failed save today leaves 路面破损 in the table, while afterwards it holds 护栏变形 again. In both cases the controls are not touched, so the user keeps the typed text and can press save again.

The successful path keeps its order: accept, merge, then the 案号 label. A test that saves 护栏变形 and reopens the form to read it back still gets that value. New tests should pin down the table after an error reply and after a thrown exception, for both a new and an existing row, and that a second attempt still sends the row. The comment about the pending row becomes false, so it has to change, and the header should mention the undo.

@@ -4,7 +4,8 @@
  * InitControls fills the table for the case, and ShowData, SaveData, printing and export all read
  * it from there. ShowData either seeds the form from the per-case-reason template and the case
  * row, or copies the stored row into the controls. SaveData writes the controls back and sends the
- * changed rows to Save094. The template methods keep three fields per case reason under form
+ * changed rows to Save094; if that does not succeed it undoes them, so the table keeps only stored
+ * data. The template methods keep three fields per case reason under form
  * number 94, and a context menu inserts <%name%> variable markers into the damage text.
  */
 using System;
@@ -144,9 +145,21 @@
             dr.签收人签名时间 = this.dtp签收人签名时间.Value;
             if (dr.RowState == System.Data.DataRowState.Detached)
                 LuZhengInfo._luzheng.公路赔补偿路产损坏修复通知单.Add公路赔补偿路产损坏修复通知单Row(dr);
-            // GetChanges sends only added or modified rows. AcceptChanges runs only after a reply
-            // of "OK", so a failed save leaves the row pending and a retry sends it again.
-            strResult = LuZhengInfo._BnsLuZheng.Save094((LuZheng.公路赔补偿路产损坏修复通知单DataTable)LuZhengInfo._luzheng.公路赔补偿路产损坏修复通知单.GetChanges());
+            // GetChanges sends only added or modified rows. Unless the reply is "OK", the row is
+            // rejected: a new one leaves the table and an existing one gets its stored values back,
+            // so printing and export never see unsaved data. The controls keep the input, and a
+            // retry fills the row from them again.
+            bool saved = false;
+            try
+            {
+                strResult = LuZhengInfo._BnsLuZheng.Save094((LuZheng.公路赔补偿路产损坏修复通知单DataTable)LuZhengInfo._luzheng.公路赔补偿路产损坏修复通知单.GetChanges());
+                saved = strResult == "OK";
+            }
+            finally
+            {
+                if (!saved)
+                    dr.RejectChanges();
+            }
             if (strResult == "OK")
             {
                 LuZhengInfo._luzheng.公路赔补偿路产损坏修复通知单.AcceptChanges();
